The car showroom always opens with the first car in front, even when the shared selected index still points at another car. The index is static and lives on between visits, so the UI and the later screens can work with car 3 while car 1 is what sits at the centre. The next swipe then jumps several cars at once. An index left past the end of a shorter row also stays wrong until a swipe happens to correct it. On opening, the row should be centred on the selected car, and the index should be kept within the cars that exist.

Today `initCars` runs on Awake. For every child `che1` to `cheN` it zeroes x and y and sets z to `(i - 1) * (-5)`. That is the layout for car 1 being selected, whatever `selectedIndex` holds. `selectedIndex` is a `public static int` initialised to 1. It is not reset when the scene loads again, so it keeps whatever the last visit left in it. The program probably resets it to 1 in some flows. Elsewhere it reads the value straight into car data, player prefs and the motorbike model, so other flows can reach the showroom with a different value. Nothing in this class reconciles the two.

`tweenCar` already moves every car to `(i - selectedIndex) * -5`. Its three branches give the same formula, so `tweenCar` and `initCars` disagree only about the starting layout. The fix is to make `initCars` lay the row out the same way `tweenCar` would: z becomes `(i - selectedIndex) * (-5)`. The loop comment changes with it, and so does the header comment, which says only that `initCars` lines the cars up.

The index also has to be brought into range before it drives the layout. A value of 6 from a showroom with six cars, opened now with four, would put every car behind the camera. `tweenCar` already handles half of this: when `selectedIndex > cn` it sets it to `cn`. `nextCar` and `prevCar` handle the ends only relative to the current value. I want one small private method that clamps to a given count and is used by both `initCars` and `tweenCar`, so the rule lives in one place. It caps the index at the count, as `tweenCar` does now, and raises it to 1 when it is below 1 and at least one car exists. The lower clamp is guarded by the count on purpose. With zero children `tweenCar` currently sets the index to 0 and then fails to find `che0` and returns. The guarded method keeps exactly that. `initCars` never calls it with fewer than one car, because it returns early when `cn < 1`.

I considered resetting `selectedIndex` to 1 in Awake instead, which would make the layout match. But it would throw away a selection the rest of the game relies on. Other code reads `selectedIndex` as the player's chosen car, and silently changing it back would change which car is used later. Centring on the existing value keeps that choice. I also left `tweenCar`'s three identical branches alone. They already produce the right positions, and merging them is a separate tidy-up.

Take an example with five cars and `selectedIndex` at 3 when the scene opens. Now che1 sits at z 0, che3 at -10 and che5 at -20, so car 1 is on show while the index says 3. A left swipe calls `nextCar`, which moves to 4, and the row jumps so che4 comes to 0. Car 1 is replaced by car 4 in one swipe. With the change che3 starts at 0, che1 at +10 and che5 at -10. The same swipe slides che4 from -5 to 0, one step as intended.

Now take four cars with `selectedIndex` left at 6. Now the row is laid out for car 1. `nextCar` raises the index to 7, clamps it back to 4 and skips the tween, so nothing moves and the display still shows car 1. With the change `initCars` clamps the index to 4 and centres che4 at 0, with che1 at +15.

When the index is already 1 the new formula reduces to the old one, so the usual first visit looks exactly as before. Calls to `nextCar` and `prevCar` give the same indices as now for any in-range value. SelectCarUI probably builds its own markers from `selectedIndex` when it starts. Those markers already reflect the stored value, so I don't think anything there needs to change, but it should be checked.

A test should set `selectedIndex` to 3 before Awake with five `cheN` children. It should then assert that che3 is at z 0, che1 at +10 and che5 at -10, and that the index is still 3. A second test should set it to 9 with four cars and assert that the index becomes 4 and che4 sits at 0. A third should set it to 0 and assert that it becomes 1 with the old layout. Existing tests that step through the cars from 1 should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the car showroom. The children of CarShower, found by name as che1, che2 and so on, sit in
- * a row along z, and swipes move the shared 1-based selectedIndex. initCars lines the cars up on
- * Awake. nextCar and prevCar clamp the index and call tweenCar only when it changed; tweenCar
+ * a row along z, and swipes move the shared 1-based selectedIndex. On Awake initCars keeps the
+ * index within the cars present and lines the cars up around it, so a selection left in the
+ * static field by an earlier visit is already at z 0. nextCar and prevCar clamp the index and
+ * call tweenCar only when it changed; tweenCar
  * slides the row so the selected car lands at z 0, hides the LockMC texture and starts
  * SelectCarUI's changeSelect. Other scripts reach this component through instance().
  */
@@ -51,13 +53,17 @@
 		}
 		
 		MAX_CARS = cn;
-	
+		
+		// selectedIndex is static and outlives the scene, so it may still hold a car picked on an
+		// earlier visit, or one past the end of a shorter row. Keep it in 1..MAX_CARS first.
+		clampSelectedIndex(cn);
 		
 		carList = new Array();
 		
 		for (int i = 1; i < cn + 1; i++) {
 		
-			// Sets x and y to 0 and puts car i at z = (i - 1) * -5, so che3 starts at -10.
+			// Sets x and y to 0 and puts car i at z = (i - selectedIndex) * -5, the same row tweenCar
+			// builds: with car 1 selected che3 starts at -10, with car 3 selected it starts at 0.
 			Vector3 posVec = GameObject.Find("che" + i).transform.position;
 			
 			posVec.x = 0;
@@ -68,7 +74,7 @@
 			posVec.y = 0;
 			GameObject.Find("che" + i).transform.position = posVec;
 			
-			int z = (i - 1) * (-5);
+			int z = (i - selectedIndex) * (-5);
 			
 			posVec = GameObject.Find("che" + i).transform.position;
 			posVec.z = z;
@@ -142,9 +148,7 @@
 		
 		
 		
-		if (selectedIndex > cn) {
-			selectedIndex = cn;	
-		} 
+		clampSelectedIndex(cn);
 		 
 		if (_selectObject != null) {
 			_selectObject = null;
@@ -191,6 +195,19 @@
 		SelectCarUI.instance.StartCoroutine_Auto(SelectCarUI.instance.changeSelect());
 	}
 	
+	/// <summary>
+	/// Caps selectedIndex at count and, when there is at least one car, raises it to 1.
+	/// </summary>
+	void clampSelectedIndex(int count){
+		if (selectedIndex > count) {
+			selectedIndex = count;
+		}
+		
+		if (selectedIndex < 1 && count >= 1) {
+			selectedIndex = 1;
+		}
+	}
+	
 	[System.NonSerialized]
 	static Carshower _instance;
 
